Anyone who writes a recurrence rule through this wrapper has to set the recurrence type, the interval and the day, month or weekday values one property at a time, and has to know that the type comes first and which values go with it. Nothing in the wrapper says so. We want each kind of rule (daily, weekly, monthly or yearly by date, monthly or yearly by weekday) to be selectable in a single step that takes just the values it needs. Yearly rules leave the interval to Outlook. Existing properties must keep working exactly as now, and the ordering should be documented.

The wrapper is a set of independent properties over one COM object. DayOfMonth, Interval, Instance, MonthOfYear and RecurrenceType each hand their value straight to the matching member, and the header states that there is no validation or caching. That is fine for reading. For writing, it treats a recurrence rule as a bag of unrelated numbers, which it is not.

In the Outlook object model the recurrence type decides which of the other properties mean anything, and it has to be written before them. DayOfMonth belongs to monthly and yearly rules by date, DayOfWeekMask to weekly rules and to the two rules that count weekdays, Instance only to those last two. The class carries none of this knowledge: RecurrenceType has no comment at all and sits far from the properties it governs.

Take a pattern that is currently weekly and should become the third Thursday of every second month. A caller who writes Instance = 3 first sends 3 to a COM object that is still weekly, and Outlook probably refuses it or drops it when the type changes. Only the sequence RecurrenceType, then Interval = 2, DayOfWeekMask = olThursday and Instance = 3 is safe, and the caller has to find that out elsewhere.

The need is therefore for one operation per kind of rule. I add six methods: RecurDaily, RecurWeekly, RecurMonthly, RecurMonthlyNth, RecurYearly and RecurYearlyNth. Each writes the type first and then exactly the values its parameters carry. The signature itself answers which values go with which rule, so a weekly rule cannot be given a day of the month by mistake.

With that, the example above becomes RecurMonthlyNth(2, 3, OlDaysOfWeek.olThursday), and the object receives olRecursMonthNth, interval 2, the Thursday mask and instance 3, in that order. A simpler case, RecurWeekly(1, OlDaysOfWeek.olMonday | OlDaysOfWeek.olWednesday), sends olRecursWeekly, interval 1 and a mask of 10, since Monday is 2 and Wednesday is 8 in that flag enum.

I consider having the individual setters adjust RecurrenceType on their own, so that writing Instance would switch the pattern to a weekday rule. That fails quickly: Instance fits both the monthly and the yearly form, and DayOfWeekMask fits three types, so the setter would have to guess. It would also change what an existing assignment does, which the request rules out. Explicit methods leave every setter as it is.

Another possibility is a single method taking the type plus a list of optional values. It would be shorter, but it brings the original problem back, because a caller could pass a day of the month together with the weekly type and would have to learn which combinations count. Six narrow methods cost a few more lines and make the invalid combinations impossible to write down.

Inside the methods I assign through the wrapper's own properties instead of repeating ComObject on each line. The effect is the same, because each setter is a plain pass-through, and it keeps a single route to the COM member. I place each method beside a property it depends on, so someone looking at Interval or MonthOfYear meets the safe way to use it at once.

I leave validation out on purpose. The header says the class performs none, and the limits are Outlook's: which day numbers or instances it accepts is its own decision, and copying those limits here would create a second set that can drift. An interval of 0 passed to RecurDaily therefore goes through just as Interval = 0 does today, and whatever Outlook answers reaches the caller unchanged.

One consequence deserves care. Since the values go out one after another, a refusal in the middle leaves the type already switched and the earlier values already written. That is no worse than the same assignments made by hand, and undoing it would mean reading back values that may not apply to the new type. A caller that hits such an exception should probably discard the item instead of saving it.

Yearly rules take no interval. How Outlook counts the spacing of a yearly rule, in years or in months, is not something I want to settle on assumption, and a parameter with an unclear unit would be a trap. RecurYearly and RecurYearlyNth therefore do not touch Interval, and their comments say so. The property remains available to anyone who has checked the behaviour of their Outlook version.

The range of the pattern, meaning Occurrences, NoEndDate, the start date and the end date, is a separate question from the kind of rule, and none of the new methods writes it. Switching the type may make Outlook recompute some of it, so the sensible order is rule first, range afterwards. I put that advice on Occurrences, give RecurrenceType a comment about its own ordering, and mention the new methods in the header so its description stays complete.

Both the appointment wrapper and the task wrapper return this class from GetRecurrencePattern, so both gain the methods without any change of their own. Nothing existing is renamed, and no getter or setter changes, so code that assigns the properties one by one compiles and behaves as before. The weekday methods take several arguments, two of them plain integers, so naming the arguments at the call is worthwhile where the language version allows it.

A test should record the writes made on a stand-in for the COM pattern. For each method it should pin down that the type is the first write, that the expected values follow, and that nothing else is touched: no Interval for the yearly forms, no Occurrences for any of them. The two weekday forms deserve distinct numbers for interval or month and for instance, such as 2 and 3, so that a swapped pair shows. Against a real Outlook it is still worth checking that setting the month before the day works for dates like the 31st.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Outlook recurrence pattern so recurrence rules can be read and written: every scalar
  * property reads and writes straight through to the COM object, with no validation or caching
- * here. Exceptions lazily yields wrappers for the modified or deleted occurrences, keeping the
+ * here. The Recur methods select one kind of rule in a single call, writing the recurrence type
+ * before the values that belong to it. Exceptions lazily yields wrappers for the modified or
+ * deleted occurrences, keeping the
  * Exceptions collection open until iteration finishes or the enumerator is disposed.
  */
 using System;
@@ -28,12 +30,34 @@
 		}
 
 		/// <summary>
+		/// Makes this a monthly rule by date: the given day of the month, every
+		/// <paramref name="interval"/> months.
+		/// </summary>
+		public void RecurMonthly(int interval, int dayOfMonth)
+		{
+			RecurrenceType = OlRecurrenceType.olRecursMonthly;
+			Interval = interval;
+			DayOfMonth = dayOfMonth;
+		}
+
+		/// <summary>
 		/// A flag mask, so several weekdays can be combined in one value.
 		/// </summary>
 		public OlDaysOfWeek DayOfWeekMask
 		{
 			get { return ComObject.DayOfWeekMask; }
 			set { ComObject.DayOfWeekMask = value; }
+		}
+
+		/// <summary>
+		/// Makes this a weekly rule: all weekdays in the mask, every <paramref name="interval"/>
+		/// weeks.
+		/// </summary>
+		public void RecurWeekly(int interval, OlDaysOfWeek daysOfWeek)
+		{
+			RecurrenceType = OlRecurrenceType.olRecursWeekly;
+			Interval = interval;
+			DayOfWeekMask = daysOfWeek;
 		}
 
 		public int Duration
@@ -77,12 +101,45 @@
 			set { ComObject.Instance = value; }
 		}
 
+		/// <summary>
+		/// Makes this a monthly rule by weekday, every <paramref name="interval"/> months. Instance 2
+		/// with Tuesday in the mask means the second Tuesday.
+		/// </summary>
+		public void RecurMonthlyNth(int interval, int instance, OlDaysOfWeek daysOfWeek)
+		{
+			RecurrenceType = OlRecurrenceType.olRecursMonthNth;
+			Interval = interval;
+			DayOfWeekMask = daysOfWeek;
+			Instance = instance;
+		}
+
+		/// <summary>
+		/// Makes this a yearly rule by weekday within the given month. Interval is not written, so
+		/// its value is left to Outlook.
+		/// </summary>
+		public void RecurYearlyNth(int monthOfYear, int instance, OlDaysOfWeek daysOfWeek)
+		{
+			RecurrenceType = OlRecurrenceType.olRecursYearNth;
+			MonthOfYear = monthOfYear;
+			DayOfWeekMask = daysOfWeek;
+			Instance = instance;
+		}
+
 		public int Interval
 		{
 			get { return ComObject.Interval; }
 			set { ComObject.Interval = value; }
 		}
 
+		/// <summary>
+		/// Makes this a daily rule, every <paramref name="interval"/> days.
+		/// </summary>
+		public void RecurDaily(int interval)
+		{
+			RecurrenceType = OlRecurrenceType.olRecursDaily;
+			Interval = interval;
+		}
+
 		public int MonthOfYear
 		{
 			get { return ComObject.MonthOfYear; }
@@ -90,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Makes this a yearly rule by date. Interval is not written, so its value is left to
+		/// Outlook.
+		/// </summary>
+		public void RecurYearly(int monthOfYear, int dayOfMonth)
+		{
+			RecurrenceType = OlRecurrenceType.olRecursYearly;
+			MonthOfYear = monthOfYear;
+			DayOfMonth = dayOfMonth;
+		}
+
+		/// <summary>
 		/// Because setters go straight to the live COM object, Outlook's own rules decide how
 		/// NoEndDate, Occurrences and PatternEndDate interact; this wrapper keeps no copy of them.
 		/// </summary>
@@ -99,6 +167,10 @@
 			set { ComObject.NoEndDate = value; }
 		}
 
+		/// <summary>
+		/// The Recur methods write neither this nor the other range properties; select the rule
+		/// first and set the range afterwards.
+		/// </summary>
 		public int Occurrences
 		{
 			get { return ComObject.Occurrences; }
@@ -117,6 +189,11 @@
 			set { ComObject.PatternStartDate = value; }
 		}
 
+		/// <summary>
+		/// Decides which of the other properties apply, so it has to be written before them. The
+		/// Recur methods keep to that order; callers that set the properties one by one must do so
+		/// themselves.
+		/// </summary>
 		public OlRecurrenceType RecurrenceType
 		{
 			get { return ComObject.RecurrenceType; }
